Colour maps can only answer yes or no today. A pixel either lies within the tolerance of the map colour or it does not, so whatever a map drives ends in a hard edge. The tolerance blend curve can be set on a map, but nothing here ever uses it. Lookups from a terrain position also round to the nearest map pixel, so a low-resolution map gives stair-stepped outlines.

Maps should also be able to give a graded influence from 0 to 1. It should be 1 for the exact colour and fall to 0 at the edge of the tolerance and beyond it. It should respect the simple or advanced tolerances, the blend curve and the inverse flag. Looked up from a terrain position, it should blend smoothly between neighbouring pixels.

Today a map only gives true or false. IsMapPixelMatchToMapColour reads the pixel and compares each channel difference with a tolerance, then returns whether all the channels it checks are within bounds. In simple mode only red, green and blue are checked, all against one tolerance. In advanced mode all four channels are checked against colourMatchMin and colourMatchMax. The toleranceBlendCurve field says it turns a normalised colour match into an influence, but nothing in the class ever evaluates it. A caller who wants a soft edge has to build one from GetPixelColourVariationNormalised, which always divides by the simple tolerance and never looks at the curve.

A second gap is resolution. GetMapPositionFromTerrainPosition scales the landscape fraction by width - 1 and height - 1 and rounds to the nearest pixel. Anything sampled through it can change only at pixel boundaries. On a map much coarser than the terrain, that shows up as square steps along every colour edge.

I want a per-pixel influence that agrees exactly with the boolean match about which pixels count. Each channel's difference becomes a fraction of that channel's tolerance, and the worst channel decides, just as every channel has to pass in the boolean test. The simple mode uses tolerance for red, green and blue and ignores alpha. The advanced mode uses toleranceRed, toleranceGreen, toleranceBlue and toleranceAlpha over all four channels. If any channel difference is greater than its tolerance, the influence is 0 whatever the curve says. Otherwise the match is 1 minus the worst fraction, shaped by the curve.

For the per-channel fraction I use a small static helper. It returns positive infinity when the difference is greater than the tolerance. Otherwise it returns the difference divided by the tolerance, or 0 when the tolerance is 0. Testing variation > channelTolerance first does two things. A tolerance of 0 allows only an exact value and never divides by zero. And "out of tolerance" means exactly what the boolean test means by failing, since that test uses <= tolerance. I considered reusing GetPixelColourVariationNormalised. It clamps to 1, so a pixel just past the tolerance would look the same as one sitting right on it, and it has no advanced mode.

In advanced mode I compare the differences with the tolerances directly instead of using colourMatchMin and colourMatchMax. Those bounds are the colour minus and plus each tolerance, clamped to 0 and 255. A pixel channel is always inside 0 to 255, so "within the clamped range" is the same as "difference at most the tolerance", and the two approaches agree. The direct comparison also does not depend on UpdateColourMatchRange having been called after the tolerances last changed. The constructor does not call it, so stale bounds are a real risk for a new caller.

The curve is evaluated by a private helper. With no curve, or a curve with no keys (length 0), the influence is just the linear match, which fits the field's description as an optional shaper. A curve with zero keys would otherwise evaluate to 0 everywhere and silently switch the map off. The curve's result is clamped to 0 to 1, because keyed curves can overshoot between keys. Inverse works as it does for the boolean methods: when applyInverse and inverse are both set, the result is 1 minus the influence.

Here is an example in simple mode. Take mapColour pure red (255, 0, 0) and tolerance 20. A pixel of (245, 0, 0) has differences 10, 0, 0. The boolean match says true today. The influence divides 10 by 20 for a worst fraction of 0.5 and a match of 0.5, so without a curve it is 0.5. A pixel of (230, 0, 0) has a red difference of 25, which is greater than 20. The boolean says false and the influence is 0. A pixel whose difference is exactly 20 is still a match for the boolean. Its fraction is 1, so its influence is whatever the curve gives at 0, which is 0 when linear.

For terrain positions I add a sampling method that takes the same six arguments as GetMapPositionFromTerrainPosition, plus the tolerance mode and the inverse switch. It computes the same unrounded pixel coordinates, then takes the floor pixel and its right and upper neighbours. It lerps their influences, first along X and then along Y. I considered blending the raw colours of the four pixels and matching once. But the blended colour of a red pixel and a blue pixel is a purple that matches neither, so the edge between them would get the wrong influence. Blending the influences avoids that.

For example, suppose a terrain covers the whole landscape on a map 5 pixels wide, so the factor is 4. With terrainPercentX 0.6 the unrounded x is 2.4. The present lookup rounds that to pixel 2. Say pixel 2 has influence 1, pixel 3 has influence 0, and y lands on a whole pixel. The new lookup gives 1 blended toward 0 by 0.4, which is 0.6, where the nearest-pixel result would have been 1.

Edge cases need some care. The floor pixel is clamped into the map, and the second pixel of each pair is limited to the last column and row. So a fraction of exactly 1 reads the last pixel twice rather than stepping off the map. A map 1 pixel wide has a factor of 0, so both x indices are 0. The blend weights are clamped to 0 to 1 as well. This means fractions outside 0 to 1 give an edge pixel's influence, rather than following the texture's wrap mode as the rounded lookup's pixel would. I think that is the safer choice for a blend and will note it. Inverting each of the four influences before blending equals inverting the blend, because the bilinear weights sum to 1.

The variation methods work on the last pixel read. After a terrain-position lookup, the last pixel read is the upper-right one of the four. I mention that beside pixelVariation so callers do not assume it is the nearest pixel. I also update the toleranceBlendCurve comment and the class summary so they describe the curve's use and the new graded mode. Nothing existing changes behaviour. IsMapPixelMatchToMapColour, the variation methods, GetMapPositionFromTerrainPosition and the geometry helpers keep their code. Existing calls, such as the grass and smoothing code, get exactly what they get today.

Tests should pin down a few things. The influence must be 0 in exactly the cases where IsMapPixelMatchToMapColour returns false, in both modes. That includes a difference of tolerance plus 1, and a tolerance of 0 with any nonzero difference. The exact colour must give 1. Half the tolerance must give 0.5 with no curve, and also with an empty curve. Advanced mode must give the right result without calling UpdateColourMatchRange first, and must account for alpha. Inverse must give 1 minus the influence when both switches are on and leave it alone otherwise. On the sampling side, a point exactly on a pixel must return that pixel's influence. The 0.6 example above should return 0.6. A fraction of 1 must not read beyond the last pixel.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A map texture covering the whole landscape, whose pixels are matched against a map colour
 /// with a tolerance 0-255 per colour channel (or advanced per-channel tolerances and weights).
-/// Also holds the XZ-plane geometry helpers used by map paths.
+/// A match can be yes/no, or a graded influence 0-1 shaped by toleranceBlendCurve and optionally
+/// blended between neighbouring pixels. Also holds the XZ-plane geometry helpers used by map paths.
 /// </summary>
 public class LBMap
 {
@@ -33,7 +34,11 @@
     public float mapWeightBlue = 1f;
     /// <summary>Weight of the alpha channel in the weighted averages</summary>
     public float mapWeightAlpha = 1f;
-    /// <summary>Curve that turns a normalised colour match (0-1) into an influence (0-1)</summary>
+    /// <summary>
+    /// Curve that turns a normalised colour match (0-1) into an influence (0-1), used by the influence
+    /// methods. A match of 1 is the exact colour and 0 is the edge of the tolerance. When null or
+    /// without keys, the influence equals the match.
+    /// </summary>
     public AnimationCurve toleranceBlendCurve;
 
     // Lowest and highest matching colour of the advanced tolerance (from UpdateColourMatchRange)
@@ -43,7 +48,8 @@
     private Color32 pixelColour;
     /// <summary>
     /// Holds the differences from whatever colour the last read compared with. After
-    /// GetPixelColourVariationNormalised with another colour, this is not mapColour.
+    /// GetPixelColourVariationNormalised with another colour, this is not mapColour. After an
+    /// influence lookup from a terrain position, it is the upper-right of the four pixels read.
     /// </summary>
     private int[] pixelVariation = new int[4];
 
@@ -87,6 +93,35 @@
     }
 
     /// <summary>
+    /// The influence (0-1) of the map under a point of a terrain, blended between the four map pixels
+    /// around it so that low resolution maps give smooth rather than stepped edges. The terrain arguments
+    /// are as for GetMapPositionFromTerrainPosition.
+    /// </summary>
+    /// <param name="isAdvancedTolerance">Use the advanced per-channel tolerances instead of tolerance</param>
+    /// <param name="applyInverse">Invert the result (1 - influence) when inverse is set</param>
+    public float GetMapInfluenceFromTerrainPosition(float terrainPercentZ, float terrainPercentX, float terrainStartX, float terrainEndX, float terrainStartZ, float terrainEndZ, bool isAdvancedTolerance, bool applyInverse)
+    {
+        // The same pixel coordinates as GetMapPositionFromTerrainPosition before rounding, so a point
+        // exactly on a pixel gives that pixel's influence alone.
+        float mapX = (terrainStartX + (terrainEndX - terrainStartX) * terrainPercentX) * (map.width - 1);
+        float mapY = (terrainStartZ + (terrainEndZ - terrainStartZ) * terrainPercentZ) * (map.height - 1);
+        // Clamped so the second pixel of each pair stays on the map at the far edge (fraction 1).
+        // Fractions outside 0-1 give the edge pixels rather than following the wrap mode.
+        int x0 = Mathf.Clamp(Mathf.FloorToInt(mapX), 0, map.width - 1);
+        int y0 = Mathf.Clamp(Mathf.FloorToInt(mapY), 0, map.height - 1);
+        int x1 = Mathf.Min(x0 + 1, map.width - 1);
+        int y1 = Mathf.Min(y0 + 1, map.height - 1);
+        float blendX = Mathf.Clamp01(mapX - x0);
+        float blendY = Mathf.Clamp01(mapY - y0);
+        // Influences are blended rather than colours: halfway between red and blue is a purple that
+        // matches neither. Inverting each pixel before blending equals inverting the blend, as the
+        // weights sum to 1.
+        float bottom = Mathf.Lerp(GetMapPixelInfluence(x0, y0, isAdvancedTolerance, applyInverse), GetMapPixelInfluence(x1, y0, isAdvancedTolerance, applyInverse), blendX);
+        float top = Mathf.Lerp(GetMapPixelInfluence(x0, y1, isAdvancedTolerance, applyInverse), GetMapPixelInfluence(x1, y1, isAdvancedTolerance, applyInverse), blendX);
+        return Mathf.Lerp(bottom, top, blendY);
+    }
+
+    /// <summary>
     /// Is the map pixel at x, y within tolerance of mapColour? Remembers the pixel for the variation methods.
     /// </summary>
     /// <param name="isAdvancedTolerance">Use the advanced per-channel tolerances instead of tolerance</param>
@@ -119,6 +154,36 @@
         // Tests alpha as well, and relies on the pixel from the previous read.
         bool isMatch = pixelVariation[0] == 0 && pixelVariation[1] == 0 && pixelVariation[2] == 0 && pixelVariation[3] == 0;
         return (applyInverse && inverse) ? !isMatch : isMatch;
+    }
+
+    /// <summary>
+    /// How strongly the map pixel at x, y matches mapColour, from 1 for the exact colour down to 0 at the
+    /// edge of the tolerance and beyond it, shaped by toleranceBlendCurve. Zero exactly where
+    /// IsMapPixelMatchToMapColour fails. Remembers the pixel for the variation methods.
+    /// </summary>
+    /// <param name="isAdvancedTolerance">Use the advanced per-channel tolerances instead of tolerance</param>
+    /// <param name="applyInverse">Invert the result (1 - influence) when inverse is set</param>
+    public float GetMapPixelInfluence(int x, int y, bool isAdvancedTolerance, bool applyInverse)
+    {
+        ReadPixel(x, y, mapColour);
+        // The worst channel decides, as every channel must match in IsMapPixelMatchToMapColour.
+        float variationNormalised;
+        if (isAdvancedTolerance)
+        {
+            // Compared with the tolerances directly rather than colourMatchMin/Max. This gives the same
+            // bounds (a pixel channel is always within 0-255) without needing UpdateColourMatchRange.
+            variationNormalised = Mathf.Max(Mathf.Max(GetChannelVariationNormalised(pixelVariation[0], toleranceRed), GetChannelVariationNormalised(pixelVariation[1], toleranceGreen)),
+                                            Mathf.Max(GetChannelVariationNormalised(pixelVariation[2], toleranceBlue), GetChannelVariationNormalised(pixelVariation[3], toleranceAlpha)));
+        }
+        else
+        {
+            // Alpha is ignored here, as in the simple match.
+            variationNormalised = Mathf.Max(GetChannelVariationNormalised(pixelVariation[0], tolerance), Mathf.Max(GetChannelVariationNormalised(pixelVariation[1], tolerance), GetChannelVariationNormalised(pixelVariation[2], tolerance)));
+        }
+        // Beyond the tolerance a pixel has no influence at all, whatever the curve gives at 0.
+        // Tolerance 20 with largest difference 10 gives a match of 0.5.
+        float influence = variationNormalised > 1f ? 0f : EvaluateBlendCurve(1f - variationNormalised);
+        return (applyInverse && inverse) ? 1f - influence : influence;
     }
 
     /// <summary>
@@ -260,4 +325,22 @@
         // Divisor of both weighted averages. A zero sum yields infinity or NaN, not an exception.
         return mapWeightRed + mapWeightGreen + mapWeightBlue + mapWeightAlpha;
     }
+
+    // A channel's difference as a fraction of its tolerance: 0 when equal, 1 at the tolerance, infinity beyond it
+    private static float GetChannelVariationNormalised(int variation, int channelTolerance)
+    {
+        // Beyond the tolerance exactly when the boolean match fails, so a tolerance of 0 only allows
+        // the exact value and never divides by zero.
+        if (variation > channelTolerance) { return float.PositiveInfinity; }
+        return channelTolerance == 0 ? 0f : (float)variation / channelTolerance;
+    }
+
+    // Shape a normalised colour match (0-1) with toleranceBlendCurve, or leave it linear without a curve
+    private float EvaluateBlendCurve(float match)
+    {
+        // A curve without keys would evaluate to 0 everywhere, so it counts as no curve. Clamped
+        // because a curve may overshoot 0-1 between its keys.
+        if (toleranceBlendCurve == null || toleranceBlendCurve.length == 0) { return match; }
+        return Mathf.Clamp01(toleranceBlendCurve.Evaluate(match));
+    }
 }
